Several start-chain tests claim more than they check. A start counts as finished the moment Initialize has run, so a second Initialize or a second Lua state a few frames later goes unseen. The broken-version check searches every log entry since the test began, and marker 3 cannot tell an untouched data folder from a download applied twice. No start checks that a missing file list means extracting again. Each check should judge its own start, after things have gone quiet, and fail when something happens twice, so regressions in the chain are caught. No existing check may be weakened.

The Start helper is where most of the trouble begins. It calls StartUp, waits until LuaHelper reports a Lua state other than the previous one with initialized set, and returns on the spot. Every assertion a test makes afterwards is therefore a snapshot of the earliest moment at which the start could be called done. That suits a question like which script ran, but not a claim that something happened only once.

The boot test has the same shape. It waits until initialized is no longer null and then asserts that it equals 1.0. The value goes from null to 1 on the first call, so the assertion can only fail if Initialize runs twice before the wait looks again. Suppose the chain is entered twice by mistake and the second pass reaches Initialize three frames later in the same state. Today the test reads 1.0 and passes. With frames continuing after the first result, the counter reaches 2 and the comparison with 1.0 fails.

A doubled chain could also show up another way: it might replace the Lua state instead of running the entry script again in the old one. The fresh state would then carry its own counter, which also reads 1. Looking at the counter alone would miss that, so I remember the state object that exists when settling begins and require the same object at the end. If the replacement is caught halfway, the counter reads null or the manager has no state, and that fails as well.

I put this in two small helpers. AssertStays takes an expected number and a way to read the current one, runs frames while the value is right, and compares at the end. AssertRanOnce builds on it with the name of a Lua counter and adds the check on the state object. Inside AssertStays the condition handed to RunUntil is the failure, so a wrong value stops the frames at once, while a correct run uses the whole allowance of 50 frames.

I choose RunUntil over EngineLoop.RunFrames for those frames on purpose. The ExtractResource test already runs five extra frames to show that the callback does not repeat, but probably nothing slows them down, so they can be over before a background file read has completed. RunUntil pauses between frames, which gives late work a chance to arrive. Fifty is a judgement: far more than five, yet still cheap when every start in the class pays for it. It remains a bounded observation and cannot prove that nothing would happen later still.

The second half of the ExtractResource test has a sharper form of the same gap. When everything is already extracted, the callback should run immediately, and the test checks calls equals 2.0 without running a frame. That immediate check matters and stays. But a faulty path that calls back at once and then also goes through the asynchronous copy would bring calls to 3 a few frames later, after the last assertion. Holding the value at 2.0 through the settling frames closes that.

The log check for the unreadable package version has a different fault: its scope is too wide. It searches m_logs, which holds everything recorded since the test was constructed, for an entry beginning with "Error versionFile.txt is broken". If an earlier, healthy start wrongly logged that line and the start with the deleted file logged nothing, the check would still pass. The claim concerns one particular start, so the evidence should come from that start.

To get that, Start notes how many entries exist before it does anything and returns the ones added from then on, settling frames included. It has to become an instance method because m_logs belongs to the instance. Callers that ignore the result read as before. Clearing m_logs between starts would be shorter, but it would throw away history that other checks or a person debugging a failure may want, so I prefer a range over destruction.

Having the entries per start also makes the opposite claim possible. A start with a readable package version should not report it as broken, so I assert that on the start just before the file is deleted and again on the one after a new version is packed. The second shows that the error does not linger once the package is whole again. I leave the very first start out of this, because what an empty data folder causes to be logged is a separate question.

Then there is the marker. After the download is applied the script carries marker 3, and the next start, with the version file missing, expects 3 again. That rules out a fresh extraction, since the package holds Entry(2), but it does not rule out the download being applied a second time from some leftover copy, because that also yields 3. The test only sees that the download folder is gone.

Writing Entry(4) straight into the data folder separates the cases. Extracting again gives 2, reapplying the download gives 3, and only a start that leaves the scripts alone gives 4. I run one ordinary start in that condition, then the start with the unreadable version, which now has to read 4 as well. The expected number there changes from 3 to 4, but the check grows stricter: a result of 3, accepted today, becomes a failure. The comment that names the marker has to change with it.

The remaining gap is the file list. With no files.txt in the data folder I expect a start to extract the package whatever the version says, and that deserves a start of its own. A separate test packs marker 1, starts, repacks marker 2 under the same version and starts again, expecting 2. Once the list is copied over, a repack with marker 3 must leave 2 in place. Since the version is 1.0.0 throughout, the list is the only thing that can explain the difference. The rule itself lives in GameManager, so that expectation still has to be checked by running the test.

The failing entry script gets the same treatment. Today it raises an error straight away and the test looks for the logged exception, which says nothing about whether the chain tries the script again. If the script counts its runs before failing, AssertRanOnce can confirm that runs stays at 1 and that the Lua state is not replaced. The error text is still "entry failed", so the existing log checks match as they do now, and the later calls through LuaManager work on a state known to be stable.

I consider putting the settling inside RunUntil itself, but that would delay every wait, including those that only need a condition to come true, and it could not know which value is supposed to hold still. Keeping it in separate helpers leaves the waits as they are. The cost is a short extra pause per start, and all of it stays within the tests: nothing in the game's own behaviour is touched.

@@ -111,14 +111,43 @@
         return lua == null || lua.GetLuaState() == null ? null : lua.GetLuaState()[name];
     }
 
-    // GameManager.StartUp, then frames until a new Lua state has run the entry script and Initialize.
-    static void Start(GameManager game)
-    {
+    // Frames that go on after a result is in, so that something which happens twice or too late
+    // still shows. RunUntil sleeps between them, which gives background reads time to finish.
+    const int SettleFrames = 50;
+
+    // Checks that a Lua number is the expected one and stays so through the settling frames.
+    static void AssertStays(double expected, Func<object> read)
+    {
+        // The condition is the failure here: a wrong value ends the frames early, and a right one
+        // uses them all.
+        RunUntil(() => !expected.Equals(read()), SettleFrames);
+        Assert.Equal(expected, read());
+    }
+
+    // Checks that the start which has just set the counter was the only one. The counter is a Lua
+    // global that the entry script raises by one.
+    static void AssertRanOnce(string counter)
+    {
+        // A second pass through the start chain either raises the counter in this state or builds
+        // another state with a counter of its own, so both are checked.
+        LuaState started = LuaHelper.GetLuaManager().GetLuaState();
+        AssertStays(1.0, () => Lua(counter));
+        Assert.Same(started, LuaHelper.GetLuaManager().GetLuaState());
+    }
+
+    // GameManager.StartUp, then frames until a new Lua state has run the entry script and
+    // Initialize, and on until the start has settled. Returns what was logged since the call, so a
+    // check can tell this start's entries from those of earlier ones.
+    List<string> Start(GameManager game)
+    {
+        int first = m_logs.Count;
         // Restarting reuses the manager, so waiting for initialized alone could see the previous
         // state's value; the wait also requires a state other than this one.
         LuaState before = LuaHelper.GetLuaManager().GetLuaState();
         game.StartUp();
         Assert.True(RunUntil(() => LuaHelper.GetLuaManager().GetLuaState() != before && Lua("initialized") != null));
+        AssertRanOnce("initialized");
+        return m_logs.GetRange(first, m_logs.Count - first);
     }
 
     [Fact]
@@ -127,6 +156,8 @@
         Pack(Entry(1), "1.0.0");
         Program.BuildBootScene();
         Assert.True(RunUntil(() => Lua("initialized") != null));
+        // The boot goes on for a while before anything is checked, so a second start would show.
+        AssertRanOnce("initialized");
 
         // Lua numbers arrive as double, so the marker 1 reads back as 1.0.
         Assert.Equal(1.0, Lua("marker"));
@@ -182,22 +213,63 @@
         Assert.Equal(3.0, Lua("marker"));
         Assert.False(Directory.Exists(data + "download"));
 
+        // The script is changed in place to a marker that neither the package nor the download
+        // holds. Extracting again would give 2 and applying the download again would give 3, so
+        // only a start that leaves the scripts alone reads 4.
+        File.WriteAllText(data + "lua/Start/Game.lua", Entry(4));
+        List<string> logs = Start(game);
+        Assert.Equal(4.0, Lua("marker"));
+        Assert.Equal(Entry(4), File.ReadAllText(data + "lua/Start/Game.lua"));
+        // The package version is readable here, so nothing is reported about it.
+        Assert.DoesNotContain(logs, l => l.StartsWith("Error versionFile.txt is broken"));
+
         // An unreadable package version is logged and the game starts with what is there.
         File.Delete(m_package + "/versionFile.txt");
-        Start(game);
-        // The marker stays at 3, so nothing was extracted again.
-        Assert.Equal(3.0, Lua("marker"));
-        Assert.Contains(m_logs, l => l.StartsWith("Error versionFile.txt is broken"));
+        logs = Start(game);
+        // The marker stays at 4, so nothing was extracted and no download was applied again.
+        Assert.Equal(4.0, Lua("marker"));
+        // Only the entries of this start count; an earlier one must not stand in for them.
+        Assert.Contains(logs, l => l.StartsWith("Error versionFile.txt is broken"));
 
         // A new version deletes the data folder and extracts the package again.
         Pack(Entry(2), "1.0.1");
-        Start(game);
+        logs = Start(game);
+        // The version file is back, and so the error is not repeated.
+        Assert.DoesNotContain(logs, l => l.StartsWith("Error versionFile.txt is broken"));
         Assert.Equal(2.0, Lua("marker"));
         // The earlier files.txt went with the deleted data folder, and this start does not write
         // it back.
         Assert.False(File.Exists(data + "files.txt"));
         // installVersionFile.txt now records the package version that was extracted.
         Assert.Equal("1.0.1", File.ReadAllText(data + "installVersionFile.txt").Trim());
+    }
+
+    [Fact]
+    public void WithoutAFileListEveryStartExtractsThePackageAgain()
+    {
+        Pack(Entry(1), "1.0.0");
+        AppFacade.Instance.AddManager<LuaManager>(ManagerName.Lua);
+        GameManager game = AppFacade.Instance.AddManager<GameManager>(ManagerName.Game);
+        string data = Util.DataPath;
+        Start(game);
+        Assert.Equal(1.0, Lua("marker"));
+        Assert.False(game.HasExtracted());
+
+        // The version is the same, but the data folder has no files.txt, so the repacked script
+        // replaces the extracted one.
+        Pack(Entry(2), "1.0.0");
+        Start(game);
+        Assert.Equal(2.0, Lua("marker"));
+        Assert.Equal(Entry(2), File.ReadAllText(data + "lua/Start/Game.lua"));
+        Assert.False(game.HasExtracted());
+
+        // With the list in place the same version no longer extracts, and marker 3 stays in the
+        // package.
+        File.Copy(m_package + "/files.txt", data + "files.txt");
+        Pack(Entry(3), "1.0.0");
+        Start(game);
+        Assert.Equal(2.0, Lua("marker"));
+        Assert.Equal(Entry(2), File.ReadAllText(data + "lua/Start/Game.lua"));
     }
 
     [Fact]
@@ -213,9 +285,9 @@
             // copied.
             lua.DoString("game = LuaFramework.LuaHelper.GetGameManager() game:ExtractResource(done)");
             Assert.True(RunUntil(() => 1.0.Equals(lua["calls"])));
-            // Five more frames confirm the callback does not run a second time.
-            EngineLoop.RunFrames(5);
-            Assert.Equal(1.0, lua["calls"]);
+            // The settling frames confirm the callback does not run a second time, even after
+            // another background read.
+            AssertStays(1.0, () => lua["calls"]);
             // The game released its hold once: the test's own is the last.
             done.Dispose();
             Assert.False(done.IsAlive);
@@ -229,17 +301,22 @@
             lua.DoString("game:ExtractResource(done)");
             // No frames run between the call and the check, so the count must already be 2.
             Assert.Equal(2.0, lua["calls"]);
+            // Nor may a copy that was started all the same call back once more in later frames.
+            AssertStays(2.0, () => lua["calls"]);
         }
     }
 
     [Fact]
     public void ALuaErrorIsLoggedAndFramesGoOnWithMainUpdateFiringTimers()
     {
-        Pack("error('entry failed')", "1.0.0");
+        // The script counts its runs before it fails, so a start that tries it again would show.
+        Pack("runs = (runs or 0) + 1\nerror('entry failed')\n", "1.0.0");
         Program.BuildBootScene();
         // The entry script's error is logged, and frames keep running.
         Assert.True(RunUntil(() => m_logs.Exists(l => l.Contains("entry failed"))));
         Assert.Contains(m_logs, l => l.StartsWith("Exception") && l.Contains("entry failed"));
+        // The failed start is not repeated: the script ran once and its Lua state is kept.
+        AssertRanOnce("runs");
         LuaManager lua = LuaHelper.GetLuaManager();
         // CallFunction rethrows a Lua error as LuaException, and on success returns the Lua
         // results as an object array.
